Ini can read a value as UTF-8 through ReadValueUtf8, but every write goes out in the system's default encoding. Where that default is an ANSI code page, Polish text saved through the class does not come back correctly from the UTF-8 read. Callers need a way to save a value as UTF-8, with the same section and key rules as the ordinary write. The saved file should carry a byte order mark. A file without that mark whose bytes are not valid UTF-8 must be refused with an exception and left untouched. WriteValue must keep behaving as it does today.

The class offers two ways to read and only one way to write. WriteValue hands section, key, value and path to WritePrivateProfileString, and that method fixes the encoding itself: it loads the existing lines with Encoding.Default and saves the joined text with Encoding.Default. A caller has no say in it. ReadValueUtf8, going by its name, expects UTF-8 bytes, so the two only agree when the system default happens to be UTF-8 or the text is plain ASCII. A value such as "800" hides the gap, because its bytes are the same in both encodings.

Take WriteValue("Baza", "Nazwa", "Łódź") on a machine whose default code page is windows-1250. Today the value lands in the file as the bytes A3 F3 64 9F. Read as UTF-8, A3 is a stray continuation byte and F3 opens a sequence that the letter d cannot continue, so the text cannot be recovered. With the UTF-8 write the same value is stored as C5 81 C3 B3 64 C5 BA, which is what a UTF-8 reader needs.

The smallest honest way in is to let WritePrivateProfileString take the encoding as a parameter and use it for both the load and the save. Using it only for the save would be wrong: the other lines of a UTF-8 file without a byte order mark would first be decoded as ANSI and then encoded again, which garbles all the non-ASCII text the caller did not touch. Copying the routine into a UTF-8 twin would duplicate the logic that replaces a key, inserts it into a section or appends a new section, and those copies would drift apart.

Switching WriteValue itself to UTF-8 is tempting but not acceptable. Existing programs save settings such as a login and password with it and read them back with ReadValue, and files already on disk may hold ANSI text. So WriteValue keeps passing Encoding.Default, and UTF-8 becomes a separate method named after its reading counterpart. The status check and the Win32Exception move into one private method, Zapisz, so both public writes treat a zero status identically.

The dangerous case is a UTF-8 write to a file that is really ANSI. Plain Encoding.UTF8 would quietly turn each bad byte into a replacement character and then save the damage over the original. I therefore ask for a UTF-8 encoding with an exception fallback on decoding. A file without a byte order mark that contains the windows-1250 bytes above raises DecoderFallbackException during the load, before File.WriteAllText is reached, and stays as it was. On the encoding side I keep the replacement fallback, because an exception there would come after the file has been opened for writing and could leave it truncated.

The encoding obtained this way emits a byte order mark, and I want that. The framework's line reader recognises the mark even when it is given another encoding, so the ordinary read should also see such a file correctly. The reverse direction needs a warning: WriteValue rewrites the whole file in the default encoding, so using it on a UTF-8 file can undo the work. That is how it already behaves, and I state it in its summary instead of altering it.

One limit remains. An existing key line is replaced using the caller's spelling, but an existing section header is left alone, while the UTF-8 read compares names exactly. Writing to "baza" in a file that has [Baza] updates the right key, yet reading it back needs "Baza". I put this in a comment, since changing how names are compared is a different matter.

A test should write "Łódź" as UTF-8 and expect it from ReadValueUtf8 and ReadValue alike, then update another key and check that the first value survives. Another should prepare a file with invalid UTF-8 bytes and no mark, expect DecoderFallbackException, and compare the bytes before and after. The existing WriteValue assertions should hold unaltered.

@@ -24,15 +24,16 @@
 
 		// Pod Mono nie ma kernel32: te dwie funkcje API plików .ini zrobione w C# (sekcja i klucz
 		// bez względu na wielkość liter, wartość bez spacji na brzegach, wiersze kończone CRLF).
-		private static long WritePrivateProfileString(string section, string key, string val, string filePath)
-		{
-			List<string> linie = new List<string>(File.Exists(filePath) ? File.ReadAllLines(filePath, Encoding.Default) : new string[0]);
+		// Zapis czyta i zapisuje cały plik w podanym kodowaniu.
+		private static long WritePrivateProfileString(string section, string key, string val, string filePath, Encoding kodowanie)
+		{
+			List<string> linie = new List<string>(File.Exists(filePath) ? File.ReadAllLines(filePath, kodowanie) : new string[0]);
 			int poSekcji;
 			int i = ZnajdzKlucz(linie, section, key, out poSekcji);
 			if (i >= 0) linie[i] = key + "=" + val;
 			else if (poSekcji >= 0) linie.Insert(poSekcji, key + "=" + val);
 			else { linie.Add("[" + section + "]"); linie.Add(key + "=" + val); }
-			File.WriteAllText(filePath, string.Join("\r\n", linie.ToArray()) + "\r\n", Encoding.Default);
+			File.WriteAllText(filePath, string.Join("\r\n", linie.ToArray()) + "\r\n", kodowanie);
 			return 1;
 		}
 		private static int GetPrivateProfileString(string section, string key, string def, System.Text.StringBuilder retVal, int size, string filePath)
@@ -96,16 +97,42 @@
         #region implementacja klasy
 
 		/// <summary>
-		/// Zapis do INI
+		/// Zapis do INI w domyślnym kodowaniu systemu.
+		/// Cały plik jest zapisywany od nowa w tym kodowaniu, więc do plików utf8 służy WriteValueUtf8.
 		/// </summary>
 		/// <param name="Section"></param>
 		/// <param name="Key"></param>
 		/// <param name="Value"></param>
 		public void WriteValue(string Section, string Key, string Value)
 		{
+			Zapisz(Section, Key, Value, Encoding.Default);
+		}
+
+		/// <summary>
+		/// Zapis do INI utf8, do odczytu przez ReadValueUtf8.
+		/// Plik dostaje znacznik BOM, więc ReadValue też odczyta go jako utf8.
+		/// </summary>
+		/// <param name="Section"></param>
+		/// <param name="Key"></param>
+		/// <param name="Value"></param>
+		public void WriteValueUtf8(string Section, string Key, string Value)
+		{
+			// In a file without a BOM, bytes that are not valid UTF-8 (ANSI text, say) throw
+			// DecoderFallbackException while reading, before anything is written, so the file
+			// stays as it was.
+			// An existing section header keeps its own spelling, and ReadValueUtf8 compares
+			// section names exactly.
+			Encoding utf8 = Encoding.GetEncoding("utf-8",
+				EncoderFallback.ReplacementFallback, DecoderFallback.ExceptionFallback);
+			Zapisz(Section, Key, Value, utf8);
+		}
+
+		// Wspólna część WriteValue i WriteValueUtf8.
+		private void Zapisz(string Section, string Key, string Value, Encoding kodowanie)
+		{
 			// WritePrivateProfileString (above, in C#) returns 1; a failed write throws File's
 			// IOException instead, so the Win32Exception below is not raised.
-			long OpStatus = WritePrivateProfileString(Section, Key, Value, path);
+			long OpStatus = WritePrivateProfileString(Section, Key, Value, path, kodowanie);
 			if (OpStatus == 0) 
 				throw(new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
 		}
